A collection lives in three files: the document list, the FIN and the order number. When closing, deleting or saving one fails partway, the files end up split between folders, partly gone or half written. Such a failure should leave the collection's files as they were before, with errors logged or passed on as they are today. Closing should also work for a collection that has no FIN or order number file, and leftover FIN or order number files in the target folder that belong to no collection should be replaced instead of blocking the close. File names and formats stay unchanged.

A collection is a .col file plus two siblings whose paths are the .col path with ".fin" and ".order" appended. Nothing but the shared name ties them together, so the service has to keep them together. At present closing, deleting and saving attributes are each a plain run of independent file calls, and whatever ran before an exception simply stays done.

Closing is the clearest case. It moves the .col file, then the .fin file, then the .order file, and the surrounding catch only logs. Take C:\in\A12.col with A12.col.order beside it but no A12.col.fin, closed into C:\done. The first File.Move succeeds and the second throws because its source is missing. The result is A12.col in C:\done and A12.col.order still in C:\in. The collection has lost its order number, and the source folder holds a file that belongs to nothing.

The same split happens when all three files exist but C:\done already contains a stray A12.col.fin. The check before the moves looks only at the .col path, so the name counts as free, the .col file moves, and the second File.Move refuses to overwrite.

Deleting has the mirrored problem. The .col file goes first, so if the .fin file is locked, the list is gone while both siblings remain. Since GetCollectionFiles looks only for .col files, nothing leads back to those leftovers. They are also a likely source of the strays that later block a close.

Saving attributes writes the FIN and then the order number. If the FIN goes from "F1" to "F2" and the order number from "100" to "200", and the second write fails, the disk pairs "F2" with "100" at best, a combination nobody entered. Saving the document list is one call, but File.WriteAllText empties an existing file before filling it, so a failure there can cost the old list as well.

All of these need the same thing: do the steps in order, remember how to reverse each one, and reverse them if a later one throws. I put that into a small private nested class, UndoableFileChanges, which holds a stack of undo actions, and a helper, ApplyAllOrNothing, which runs a sequence, undoes it on any exception and rethrows. Because it rethrows, each public method keeps its own error policy: close and delete log, the two update methods let the exception reach the caller.

I considered checking up front that every move is possible. That narrows the window but cannot close it, because a file can become locked between the check and the move, and a failing write cannot be predicted at all. Writing to a temporary file and swapping it in would suit the saves but does nothing for moves or deletes, so I would end up with two mechanisms. Undo covers all four operations with one.

For closing, the .col file still moves first. That matters for the strays: File.Move fails if a .col file already sits at the chosen path, so by the time the loop touches a sibling path there, this collection has claimed the name. Whatever .fin or .order file is already under it belongs to no collection, and I can remove it. I do so even when the source has no matching file, since otherwise the closed collection would silently take on a foreign FIN. The removal is undoable too, so a close that fails later puts the stray back.

With that, the first example ends with A12.col and A12.col.order both in C:\done and no .fin file, because a sibling is moved only if it exists. If the .order move fails instead, the stack unwinds in reverse and A12.col returns to C:\in. Moving back in reverse also ensures that a target path is vacated before a stray is restored to it.

For deleting I turn the order around: siblings first, .col last. To undo a delete I keep the file's bytes and write them back, which gives the file a new last write time. GetCollectionFiles sorts by the .col file's last write time, so restoring a .col that way would push the collection to the top. With .col last, no later step can fail and force it to be restored. A locked .order file now means the .fin file is written back, the .col file is never touched and the error is logged as before. File.Delete still accepts a missing file, so absent siblings are no obstacle.

For writes the undo has to be registered before the write, unlike moves and deletes, because the failing call itself may have emptied the file. If the file did not exist, undo removes whatever the write created. The old bytes are kept as bytes, not text, so nothing about encoding can shift. If a write fails because the file is locked, restoring it probably fails as well; that costs an extra log entry, but the content was never touched.

Undo itself can fail, for instance when a drive disappears. Each undo action is therefore caught and logged on its own, so one failure neither stops the rest nor replaces the original exception, which is the one callers and logs need. A process killed in the middle of a sequence is still not covered. That would need a journal on disk, which is far more than three small files justify.

Public signatures and the constructor stay as they are. The application builds the service with a combine service, and the existing tests build it with null, write an empty list and a FIN and order number, then read them back. That path writes the same paths with the same File.WriteAllText call, so it should give the same values. The file's opening comment and the comments beside the moves, deletes and writes describe the old partial outcomes and have to be corrected.

Tests should pin the failure paths with real files in a temporary folder. Holding the .order file open without sharing during a close should leave all three files in the source folder, and the same during a delete should leave the FIN readable with its old value. Saving attributes with the .order file locked should throw and keep the old FIN. Two success cases belong there too: closing without a .fin file, and closing onto a stray .fin file, where the closed collection must carry its own FIN.

@@ -2,9 +2,10 @@
  * Keeps collections of received documents both on disk and in view models. Each collection is a
  * .col file that lists one document file name per line, with sibling files holding its FIN and its
  * order number. GetCollections rebuilds view models from these files, and the Update methods write
- * the same format back. Closing moves the three files to another folder, deleting removes them,
- * and finalizing combines the collected PDFs with their notes into one output file and announces
- * its path through MultiDocumentCreatedEvent.
+ * the same format back. Closing moves the files to another folder and deleting removes them.
+ * Closing, deleting and updating treat the files as one unit: if a step fails, the steps already
+ * done are taken back. Finalizing combines the collected PDFs with their notes into one output
+ * file and announces its path through MultiDocumentCreatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string FileExtensionForOrderNumber = ".order";
         private const string FileExtensionForVehicleId = ".fin";
 
+        /// <summary>
+        /// Extensions of the files that may accompany a .col file and belong to nothing without it.
+        /// </summary>
+        private static readonly string[] MetaFileExtensions = { FileExtensionForVehicleId, FileExtensionForOrderNumber };
+
         private readonly IDocumentCombineService _documentCombineService;
         private readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -42,6 +48,10 @@
 
         public event Action<string> MultiDocumentCreatedEvent;
 
+        /// <summary>
+        /// Moves the files of the collection to the target folder. If one of them cannot be moved,
+        /// the error is logged and all of them stay where they were.
+        /// </summary>
         public void CloseCollection(CollectionViewModel collection, string targetFolder)
         {
             try
@@ -57,12 +67,24 @@
                     targetPath = FileNameExtensions.GenerateFileName(collection.DisplayName, targetFolder, 1, ".col");
                     Logger.Debug("Move .col file to another place " + targetPath);
                 }
-                // The three moves run in sequence and any exception is only logged, so a failure
-                // after the first move leaves the earlier files moved and the rest where they
-                // were.
-                File.Move(collection.FullQualifiedFileName, targetPath);
-                File.Move(collection.FullQualifiedFileName + FileExtensionForVehicleId, targetPath + FileExtensionForVehicleId);
-                File.Move(collection.FullQualifiedFileName + FileExtensionForOrderNumber, targetPath + FileExtensionForOrderNumber);
+                ApplyAllOrNothing(changes =>
+                {
+                    // Moved first, because this fails if another collection already has the name.
+                    changes.Move(collection.FullQualifiedFileName, targetPath);
+
+                    foreach (var extension in MetaFileExtensions)
+                    {
+                        // A meta file already at the target belongs to no collection. It would
+                        // block the move or lend its value to this collection.
+                        changes.Delete(targetPath + extension);
+
+                        // A collection without this meta file is closed with what it has.
+                        if (File.Exists(collection.FullQualifiedFileName + extension))
+                        {
+                            changes.Move(collection.FullQualifiedFileName + extension, targetPath + extension);
+                        }
+                    }
+                });
             }
             catch (Exception exception)
             {
@@ -78,16 +100,27 @@
             viewModelProxy.RaisePropertyChangedOnUpdatedDocuments();
         }
 
+        /// <summary>
+        /// Deletes the files of the collection. If one of them cannot be deleted, the error is
+        /// logged and the collection stays complete on disk.
+        /// </summary>
         public void DeleteCollectionRepository(CollectionViewModel collection)
         {
             try
             {
                 Logger.Info($"Try to delete files for collection '{collection.FullQualifiedFileName}' from internal storage and proxy...");
-                // File.Delete does not throw for a missing file, so an absent .fin or .order file
-                // does not stop the rest; any other error ends the sequence and is logged.
-                File.Delete(collection.FullQualifiedFileName);
-                File.Delete(collection.FullQualifiedFileName + FileExtensionForVehicleId);
-                File.Delete(collection.FullQualifiedFileName + FileExtensionForOrderNumber);
+                // An absent .fin or .order file does not stop the rest. The .col file goes last, so
+                // it never has to be restored, which would change the last write time that
+                // collections are sorted by.
+                ApplyAllOrNothing(changes =>
+                {
+                    foreach (var extension in MetaFileExtensions)
+                    {
+                        changes.Delete(collection.FullQualifiedFileName + extension);
+                    }
+
+                    changes.Delete(collection.FullQualifiedFileName);
+                });
                 Logger.Info("...done");
             }
             catch (Exception ex)
@@ -155,14 +188,22 @@
 
         public void UpdateCollectionAttributesRepository(CollectionViewModel collection)
         {
-            // Overwrites both meta files with the current values; unlike the move and delete
-            // methods, IO errors here reach the caller.
-            File.WriteAllText(collection.FullQualifiedFileName + FileExtensionForVehicleId, collection.FIN);
-            File.WriteAllText(collection.FullQualifiedFileName + FileExtensionForOrderNumber, collection.OrderNumber);
+            // Overwrites both meta files with the current values, or keeps both old values if one
+            // cannot be written; unlike the move and delete methods, IO errors here reach the
+            // caller.
+            ApplyAllOrNothing(changes =>
+            {
+                changes.Write(collection.FullQualifiedFileName + FileExtensionForVehicleId, collection.FIN);
+                changes.Write(collection.FullQualifiedFileName + FileExtensionForOrderNumber, collection.OrderNumber);
+            });
 
             Logger.Info($"Documents for new collection saved: {collection.FullQualifiedFileName}, {collection.FullQualifiedFileName + FileExtensionForVehicleId} with FIN: {collection.FIN},, {collection.FullQualifiedFileName + FileExtensionForOrderNumber} with OrderNumber: {collection.OrderNumber}");
         }
 
+        /// <summary>
+        /// Writes the list of collected documents. If that fails, the previous list is put back and
+        /// the error reaches the caller.
+        /// </summary>
         public void UpdateCollectionRepository(ObservableCollection<BaseFileViewModel> collection, string fullQualifiedFileName)
         {
             var collectionFileContents = string.Empty;
@@ -174,8 +215,26 @@
                 collectionFileContents += baseFileViewModel.Filename + Environment.NewLine;
             }
 
-            File.WriteAllText(fullQualifiedFileName, collectionFileContents);
+            ApplyAllOrNothing(changes => changes.Write(fullQualifiedFileName, collectionFileContents));
             Logger.Info("Collection repository file updated with current list of 'collected documents'.");
+        }
+
+        /// <summary>
+        /// Runs a sequence of file changes. If one of them fails, those already done are taken back
+        /// and the exception is passed on.
+        /// </summary>
+        private void ApplyAllOrNothing(Action<UndoableFileChanges> applyChanges)
+        {
+            var changes = new UndoableFileChanges();
+            try
+            {
+                applyChanges(changes);
+            }
+            catch
+            {
+                changes.Undo(Logger);
+                throw;
+            }
         }
 
         private IOrderedEnumerable<FileInfo> GetCollectionFiles(string internalStorageCollectionsPath)
@@ -213,5 +272,68 @@
         {
             MultiDocumentCreatedEvent?.Invoke(outputDocumentPath);
         }
+
+        /// <summary>
+        /// Changes files one at a time and remembers how to take each change back.
+        /// </summary>
+        private sealed class UndoableFileChanges
+        {
+            private readonly Stack<Action> _undoActions = new Stack<Action>();
+
+            public void Move(string sourcePath, string targetPath)
+            {
+                File.Move(sourcePath, targetPath);
+                _undoActions.Push(() => File.Move(targetPath, sourcePath));
+            }
+
+            public void Delete(string path)
+            {
+                var restoreAction = CreateRestoreAction(path);
+                File.Delete(path);
+                _undoActions.Push(restoreAction);
+            }
+
+            public void Write(string path, string contents)
+            {
+                // Registered before writing, because a failed write may already have emptied the
+                // file.
+                _undoActions.Push(CreateRestoreAction(path));
+                File.WriteAllText(path, contents);
+            }
+
+            public void Undo(ILog logger)
+            {
+                while (_undoActions.Count > 0)
+                {
+                    var undoAction = _undoActions.Pop();
+                    try
+                    {
+                        undoAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining changes are still taken back.
+                        logger.Error("Could not take back a file change of a collection", ex);
+                    }
+                }
+            }
+
+            private static Action CreateRestoreAction(string path)
+            {
+                if (File.Exists(path))
+                {
+                    var previousContents = File.ReadAllBytes(path);
+                    return () => File.WriteAllBytes(path, previousContents);
+                }
+
+                return () =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                };
+            }
+        }
     }
 }
